The startup-recruiting test compares the warriors' settlers, sorted by name, against the scene's settler list as given. It only passes if the scene happens to list its settlers in name order, which its own comment admits. The check should confirm that every settler became a warrior exactly once, in whatever order either list comes, so that reordering settlers cannot make it fail falsely.

The last test turns on the startup flag and then compares `scene.Settlers` with the warriors' settlers ordered by `BaseInfo.Name`. Only one side gets sorted. The comparison therefore mixes two things: whether recruiting produced the right set of settlers, and whether the scene's own list is in name order. The comment above it says so, calling the match conditional on `scene.Settlers` being in name order. That is a hidden assumption about the test scene, not something recruiting promises.

Here is an example. Say the settlers are named Bram, Anna and Cora in that order, and recruiting adds warriors in the same order. The right side sorts to Anna, Bram, Cora and the left stays Bram, Anna, Cora. The assertion fails even though every settler was recruited. Under the new check the same input passes. Now take a faulty result where the warriors' settlers are Anna, Anna, Cora, so Bram is missing and Anna appears twice. The old sorted comparison fails, and the new one fails too: the counts are both 3, but only 2 of the recruited settlers are distinct.

The obvious patch is to also sort the left side by name. I don't want that. Two settlers with the same name would stay in their original relative order on each side because `OrderBy` is stable, so the sides could still differ. It also leaves the test describing an ordering it doesn't care about. What the test cares about is "each settler exactly once, nothing else". I express that directly with a small generic helper in the class. It materialises both sequences and requires equal counts. It requires the actual elements to be distinct, and it uses `Assert.All` with `Assert.Contains` to require every expected element among the actual ones. Equal counts, no duplicates and full containment together make the actual list a permutation of the expected one, assuming the settlers themselves are distinct objects, which they probably are. Elements compare by default equality, so two settlers match only if they compare equal, as they did in the original sequence comparison.

The helper takes `IEnumerable<T>`, so the file needs `System.Collections.Generic` alongside the existing `System.Linq`. Making it generic avoids naming the settler type, which the file never spells out. The test method itself shrinks to one call, and the misleading comment gives way to one that states the intent. The assertion gets no weaker in what it says about recruiting. Missing, extra or duplicated warriors all still fail. The only thing dropped is the accidental requirement on the scene's list order.

`Assert.All` also reports which settler was missing when containment fails. That says more than a sequence mismatch between two sorted lists. The other two tests already use `Assert.Single` and `Assert.Empty`, so they don't need the helper.

@@ -3,6 +3,7 @@
  * settler being talked to. A warrior and a workplace take a settler away from each other, and a
  * config flag makes every settler a warrior at startup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.VF.Raids.Data;
@@ -72,9 +73,19 @@
             var scene = new RaidsScene(RaidsScene.FindAssets(), 3,
                 assets => Inspector.SetField(assets.Get<RaidsSceneConfigSO>("Raids_Scene_Config"), "_recruitAllSettlersAtStartup", true));
 
-            // Sorting by name makes the check ignore warrior order; it matches only if
-            // scene.Settlers is itself in name order.
-            Assert.Equal(scene.Settlers, scene.Raids.Warriors.Select(warrior => warrior.Settler).OrderBy(settler => settler.BaseInfo.Name));
+            // Every settler becomes a warrior exactly once, whatever order either list is in.
+            AssertSameElements(scene.Settlers, scene.Raids.Warriors.Select(warrior => warrior.Settler));
+        }
+
+        // Checks that actual holds each element of expected exactly once and nothing else, in any
+        // order. Elements compare by default equality.
+        private static void AssertSameElements<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            var expectedList = expected.ToList();
+            var actualList = actual.ToList();
+            Assert.Equal(expectedList.Count, actualList.Count);
+            Assert.Equal(actualList.Count, actualList.Distinct().Count());
+            Assert.All(expectedList, element => Assert.Contains(element, actualList));
         }
     }
 }
